Going back more than one page is awkward through the navigation service. A caller can step back once, return to the root, or jump to a breadcrumb whose object it already holds. Anything in between means indexing into the breadcrumb collection by hand and guessing its order.

Callers should be able to go back a given number of pages, or to the nearest earlier page that meets a condition, in one jump. They should also be able to look at such a page, and learn how far back they can go, without navigating. Existing implementations and callers must keep working unchanged.

The interface covers the two ends of going back well and the middle badly. NavigateBack takes no argument, so it expresses a single step, and GetBackPage likewise names just one page. PopTo reaches any distance, but only for a caller that already has the NavigationObject. A flow that opens several pages and wants to return to where it started has to keep that object from the beginning, or fish it out of Breadcrumbs. Nothing on the Breadcrumbs declaration says which end is the root, so every such caller makes its own guess and does its own arithmetic.

Take breadcrumbs Home, Orders, Order, Edit, with Edit current. To get back to Orders today, a caller works out Breadcrumbs[Breadcrumbs.Count - 3] and hands the result to PopTo. With the new members it calls PopLevels(2): GetPageBelow computes 4 - 1 - 2 = 1, finds Orders, and PopTo receives it. BackDepth is 3 in that state, so PopLevels(3) lands on Home. PopLevels(4) throws ArgumentOutOfRangeException, because 4 is not less than the count, and it does so before PopTo is called, so the navigation is untouched.

Distance is not always what the caller knows. A page can be reached by a short or a long path, and then the useful request is the nearest earlier page of some sort. PopToNearest takes a predicate over NavigationObject for that. I prefer a predicate to a page type argument, because matching on type would require this interface to know how a NavigationObject describes its page, while the caller already knows which property it cares about. The search leaves out the last breadcrumb: a condition that also fits the current page should still take the user back, not match where they already are. With no match it returns null and does not navigate, since not finding a page is an ordinary answer here, whereas a level count outside the trail is a caller's mistake.

I give the new members bodies in the interface instead of declaring them abstract. NavigationService implements INavigationService, and bare declarations would break it until it grew matching methods. Everything needed can be built from Breadcrumbs and PopTo, so a default body is enough, and an implementation can still supply its own. The usual cost of default members is that they are reachable only through the interface type. That suits this program: GenericDialog and GenericPopup both obtain the service as INavigationService from the provider.

Looping over NavigateBack would be the other obvious route, but it would probably run a visible navigation for each intermediate page, and it could stop halfway. One PopTo call keeps the jump whole and leaves the actual popping in a single place. I return the target itself and not the result of PopTo, because the signature does not say whether that result is the page landed on or the last one removed.

The arithmetic rests on the root being first and the current page last. AddPage in the implementation probably appends, which gives that order, but this has to be checked, along with whether pages pushed through a container join the same collection. I write the order down on Breadcrumbs so that it becomes part of the contract. An empty trail needs care too: BackDepth clamps to zero instead of giving -1, GetPageBelow(0) throws because there is no current page, and PopToNearest returns null.

Tests can use a small fake whose PopTo records its argument. They should pin PopLevels(2) on four breadcrumbs to the second one, PopLevels(0) returning the last without calling PopTo, and both -1 and the full count throwing with no PopTo call. For PopToNearest, two earlier matches must yield the later of them, and a condition met only by the current page must yield null. The opening comment lists the ways of going back, so it has to mention the new ones as well.

@@ -2,8 +2,8 @@
  * Defines a navigation service built around a Frame and an observable list of NavigationObject
  * breadcrumbs. Pages are pushed in one of three ways: by generic page and parameter types into the
  * service's Frame, into a given Frame, or through an INavigationContainer. Other members pop, go
- * back, return to the root or jump to a chosen breadcrumb. Two events report breadcrumb selection
- * and navigation.
+ * back, return to the root, jump to a chosen breadcrumb, or return to an earlier page picked by its
+ * distance or by a condition. Two events report breadcrumb selection and navigation.
  */
 using BrilaTro.Core.ViewModels;
 using Microsoft.UI.Xaml.Controls;
@@ -36,7 +36,15 @@
 
         public Frame Frame { get; }
 
+        /// <summary>
+        /// The open pages in the order they were opened: the root is first, the current page last.
+        /// </summary>
         public ObservableCollection<NavigationObject> Breadcrumbs { get; set; }
+
+        /// <summary>
+        /// The largest number of levels PopLevels can go back. Zero at the root or with no page open.
+        /// </summary>
+        public int BackDepth => Math.Max(Breadcrumbs.Count - 1, 0);
 
         public NavigationObject SelectedBreadcrumb { get; set; }
 
@@ -48,11 +56,46 @@
 
         public NavigationObject PopTo(NavigationObject n);
 
+        /// <summary>
+        /// Goes back by the given number of pages in one jump and returns the page it lands on.
+        /// Zero returns the current page without navigating. Throws under the rules of GetPageBelow.
+        /// </summary>
+        public NavigationObject PopLevels(int levels)
+        {
+            var target = GetPageBelow(levels);
+            if (levels > 0)
+                PopTo(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Goes back to the nearest page before the current one that meets the condition and
+        /// returns it. Returns null without navigating when no earlier page does.
+        /// </summary>
+        public NavigationObject? PopToNearest(Func<NavigationObject, bool> match)
+        {
+            var target = Breadcrumbs.SkipLast(1).LastOrDefault(match);
+            if (target != null)
+                PopTo(target);
+            return target;
+        }
+
         public NavigationObject AddPage(Page page, Microsoft.UI.Xaml.Controls.Frame frame, Microsoft.UI.Xaml.Navigation.NavigationEventArgs e);
 
         public NavigationObject GetTopMostPage();
 
         public NavigationObject GetBackPage();
+
+        /// <summary>
+        /// Returns the page the given number of levels before the current one, without navigating.
+        /// Zero is the current page. Throws ArgumentOutOfRangeException when there is no such page.
+        /// </summary>
+        public NavigationObject GetPageBelow(int levels)
+        {
+            if (levels < 0 || levels >= Breadcrumbs.Count)
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            return Breadcrumbs[Breadcrumbs.Count - 1 - levels];
+        }
 
         /// <summary>
         /// Both events pass the affected NavigationObject as their argument.
